The project window never remembers which .syn file it belongs to. After a project is opened or saved, the title bar still gives no hint of the file. Every later save asks for a name again from wherever the dialog last happened to be. The PDF export dialog also suggests nothing.

Once a project has been opened or saved, the window should show the file's name in its title. The save and PDF dialogs should start in that file's folder with the matching name already filled in. A new project window opened from this one should start in the same folder.

Today tsOpen_Click and tsSave_Click each create a bare dialog whose only setting is the "Dimenzioniranje AB elemenata|*.syn" filter. After a successful load, the only trace left behind is that otvoriNoviProjekt is set to 1. After a successful save, nothing is left at all. The chosen file name lives only in the local ofd or sfd and is lost when the handler returns. The PDF export is in the same position: its SaveFileDialog has only the "Pdf image document|*.pdf" filter, so the user has to type a name and navigate to a folder every time, even right after saving the project in that folder.

What is missing is state that belongs to the window: the path of the project file it last loaded or wrote. With that path kept, three things become possible. The title can carry the file name. The save dialog can reopen in the same folder with the same name. The PDF dialog can propose the same base name with a .pdf extension.

I will keep two private fields in this partial class. putanjaProjekta holds the full path. mapaProjekta holds the folder the dialogs should start in. The two are separate because of tsNew_Click. A new project window should open its dialogs in the folder the user is already working in, but it must not pretend to own the other window's file. If it inherited the file name, a careless Save in the new window would suggest overwriting the first project. So tsNew copies only mapaProjekta onto objNoviProjekt, before Show. Since both windows are the same class, the private field is reachable directly, and the constructor signature that other code calls stays untouched.

For the title I want "original title - file name". The original title is set elsewhere, probably by the designer, so I do not want to hard-code it here. A third field, osnovniNaslov, captures this.Text the first time a path is recorded. Every later call then appends to that base instead of stacking one suffix on another. Opening a.syn and then saving as b.syn therefore gives "<title> - b.syn", not "<title> - a.syn - b.syn". All of this goes in one small method, PostaviPutanjuProjekta, which sets the path, the folder via Path.GetDirectoryName and the title.

The dialog side is a second small method, PripremiDijalog, which takes a FileDialog and an extension. It sets InitialDirectory from mapaProjekta, but only when that folder still exists. A folder that was renamed or deleted since the last save then just falls back to the dialog's usual behaviour instead of pointing at nothing. When an extension is given and a project path is known, it fills FileName with Path.GetFileNameWithoutExtension of the project plus that extension. I set only the bare name, never the full path, so the folder is decided by InitialDirectory alone. The open dialog passes null for the extension: suggesting the current file's name when the user wants to open a different project would be odd, and starting in the right folder is enough there.

I considered two alternatives. One was putting the preset code inline in each of the three handlers. That would repeat the same four conditional lines three times, and the open, save and export handlers would drift apart the next time one of them changes. The other was making Save write straight to the remembered path without a dialog. That changes what the Save button does, which this request does not ask for. The dialog still always appears, so the user can confirm or change the name. Only its starting point is better.

The moment of recording matters. In tsOpen the path is recorded right after otvoriNoviProjekt = 1, inside the branch where the header matched "Dimenzioniranje duktilnog zida". A file with a foreign header only produces the existing error box, so it does not become the window's project. If a numeric line fails Convert.ToDouble, the exception jumps to the catch before the recording line. A half-loaded file is then not presented as the current project either. In tsSave the path is recorded after sw.Close() and sw.Dispose(), so a write that throws half way does not claim the file. The PDF export never changes putanjaProjekta. A PDF is an output, not the project, and it only reads the remembered name.

Here is an example. The user opens C:\Projekti\zid1.syn and clicks Save. Today the save dialog has an empty file name and whatever folder Windows last used, and the title is unchanged. With the change, the title becomes the original title followed by " - zid1.syn". The save dialog starts in C:\Projekti with zid1.syn filled in. The PDF dialog starts in C:\Projekti with zid1.pdf. A second case: that window then opens a new project through tsNew. Today the new window's dialogs know nothing. With the change, its save dialog starts in C:\Projekti with an empty name, and its title is left as the constructor set it.

One side effect follows from the capture in tsExportPdf. Bounds covers the whole window, title bar included, so a PDF exported after a save now shows the file name in the captured title. I consider that useful rather than a problem. The flow of the export is otherwise untouched: capture first, then the dialog, then the temporary image is deleted whether or not the user confirms.

Nothing in the stored format moves. The .syn header and the order of the ten control texts and twelve parameters are exactly as before, so the coupling the header comment describes still holds. I will extend that comment with a sentence about the remembered file, because it currently describes open and save only as reading and writing. The callers that construct Duktilni_zidovi___EC8 with thirteen arguments, and the ones that look windows up through Application.OpenForms, keep working. No signature changes, and the new fields start as null.

A test should pin down a few points. After a successful save, Text ends with " - " plus the file name. A second save under another name replaces that suffix rather than adding to it. Opening a file whose first line is not the expected header leaves Text and the dialog presets unchanged. A window created through tsNew inherits mapaProjekta but has a null putanjaProjekta. Driving the real dialogs in tests is awkward, so the field-level checks through the form instance are probably the practical route.

@@ -4,8 +4,11 @@
  * PDF, and opening help, mail and web destinations. Open and save share one fixed line order: a
  * header line, ten control texts, then twelve parameters held in form fields. Because of that
  * shared order, the two methods must change together. Loading fills the same fields that the
- * new-project constructor receives, and it sets the otvoriNoviProjekt flag. The file, export and
- * launch actions catch any exception and show its full text in a message box.
+ * new-project constructor receives, and it sets the otvoriNoviProjekt flag. A successful open or
+ * save also remembers the project file: its name is shown in the window title, and later open,
+ * save and PDF dialogs start in its folder, with save and PDF suggesting its name. A window
+ * opened through tsNew inherits only the folder. The file, export and launch actions catch any
+ * exception and show its full text in a message box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,36 @@
 {
     public partial class Duktilni_zidovi___EC8 : Form
     {
+        // Full path of the .syn file this window was last opened from or saved to, null while the
+        // project has not been loaded or saved yet.
+        private string putanjaProjekta;
+        // Folder the file dialogs start in. A window opened through tsNew inherits it from the
+        // window that opened it, without inheriting the file name.
+        private string mapaProjekta;
+        // Window title before any file name was appended, captured on the first change so that
+        // later files replace the suffix instead of adding to it.
+        private string osnovniNaslov;
+
+        // Records the project file and shows its name in the title bar.
+        private void PostaviPutanjuProjekta(string putanja)
+        {
+            if (osnovniNaslov == null)
+                osnovniNaslov = this.Text;
+            putanjaProjekta = putanja;
+            mapaProjekta = Path.GetDirectoryName(putanja);
+            this.Text = osnovniNaslov + " - " + Path.GetFileName(putanja);
+        }
+
+        // Starts a file dialog in the project folder if that folder still exists and, when an
+        // extension is given and a project file is known, suggests its name with that extension.
+        private void PripremiDijalog(FileDialog dijalog, string ekstenzija)
+        {
+            if (!string.IsNullOrEmpty(mapaProjekta) && Directory.Exists(mapaProjekta))
+                dijalog.InitialDirectory = mapaProjekta;
+            if (ekstenzija != null && !string.IsNullOrEmpty(putanjaProjekta))
+                dijalog.FileName = Path.GetFileNameWithoutExtension(putanjaProjekta) + ekstenzija;
+        }
+
         //Pri zatvaranju programa izvrsava se ovaj event
         private void Duktilni_zidovi___EC8_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -56,6 +89,8 @@
             // The new window is constructed with this window's current parameter values and the
             // flag as its last argument.
             Duktilni_zidovi___EC8 objNoviProjekt = new Duktilni_zidovi___EC8(faktorPonasanjaQ, ubrzanjeTlaAg, prviPeriodT1, periodTc, klasaDuktilnosti, osnFaktorPonasanjaQ0, brojEtazaN, svijetlaVisinaKataHs, tipTla, faktorTlaS, periodTb, periodTd, otvoriNoviProjekt);
+            // The new project starts in this project's folder but has no file of its own yet.
+            objNoviProjekt.mapaProjekta = mapaProjekta;
             objNoviProjekt.Show();
             // The current window is minimized, not closed, so both projects stay open in the same
             // process.
@@ -70,6 +105,8 @@
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = "Dimenzioniranje AB elemenata|*.syn";
+                // Only the folder is preset, because the user is choosing a different project.
+                PripremiDijalog(ofd, null);
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
@@ -109,6 +146,9 @@
                         // Marks that a project was loaded into this window. Unlike in tsNew, the
                         // flag stays 1 afterwards.
                         otvoriNoviProjekt = 1;
+                        // Reached only when every line parsed, so a half-loaded file is not
+                        // presented as the current project.
+                        PostaviPutanjuProjekta(ofd.FileName);
                     }
 
                     else
@@ -136,6 +176,7 @@
                 sfdString = "Dimenzioniranje duktilnog zida";
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "Dimenzioniranje AB elemenata|*.syn";
+                PripremiDijalog(sfd, ".syn");
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
@@ -167,6 +208,8 @@
                     sw.WriteLine(periodTd);
                     sw.Close();
                     sw.Dispose();
+                    // Recorded only after the file is fully written and closed.
+                    PostaviPutanjuProjekta(sfd.FileName);
                 }
             }
             catch (Exception ex)
@@ -199,6 +242,8 @@
 
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "Pdf image document|*.pdf";
+                // Suggests the project's name, but the PDF never becomes the project file.
+                PripremiDijalog(sfd, ".pdf");
 
                 // If the user cancels, no PDF is created, but the temporary image is still deleted
                 // below.
